The record right level and the record operation right level are meant to be the same scale, but only a comment says so. Their numbers should be settled in one place so that the two cannot drift apart, with every existing name and value unchanged.

EntitySchemaRecordOperationRightLevel and EntitySchemaRecordRightLevel both list Deny, Allow and AllowAndGrant, and each numbers them by position. The comment in the second says that the members match name for name and value for value, but the compiler knows nothing of that. The agreement holds only because both lists happen to have the same order, so the same fact is kept twice by hand.

The cost shows when one list is altered. Suppose a level goes between Deny and Allow in the operation enum only. Under the present lines its Allow becomes 2 while the record enum keeps AllowAndGrant at 2, so casting an operation Allow to the record enum yields AllowAndGrant. With each record member defined from its namesake, a renumbered Allow carries the record Allow along with it, and a renamed or dropped member stops the build. I also write 0, 1 and 2 out in the operation enum: two types now rest on those numbers, and they should not depend on the order of the lines.

Merging the two enums would remove more repetition, but DBSecurityEngine takes an EntitySchemaRecordRightLevel parameter, so that type has to stay. C# has no enum alias visible to other files in the way this would need, and an enum cannot inherit members from another, so the names remain written twice. The initialisers need an explicit int cast, because one enum does not convert implicitly to another's underlying type; the result is still a compile-time constant.

Nothing changes for callers. Casting the operation Allow to the record enum gives Allow, value 1, both before and after, and a default value is still Deny, 0. One gap is left: a level added to the operation enum does not appear in the record enum by itself, so the comment has to say that. A test should pin the three numbers and check that both enums have the same set of names, which covers that gap.

@@ -22,10 +22,12 @@
 	{
 		/// <summary>
 		/// Deny is 0, so an unset level means the operation is refused.
+		/// The numbers are written out because EntitySchemaRecordRightLevel takes its values
+		/// from these members.
 		/// </summary>
-		Deny,
-		Allow,
-		AllowAndGrant
+		Deny = 0,
+		Allow = 1,
+		AllowAndGrant = 2
 	}
 
 	/// <summary>
@@ -34,11 +36,13 @@
 	public enum EntitySchemaRecordRightLevel
 	{
 		/// <summary>
-		/// Members match EntitySchemaRecordOperationRightLevel name for name and value for value.
+		/// Each member takes its value from the EntitySchemaRecordOperationRightLevel member
+		/// of the same name, so a plain cast between the two enums keeps the level.
+		/// A level added there has to be added here too.
 		/// </summary>
-		Deny,
-		Allow,
-		AllowAndGrant
+		Deny = (int)EntitySchemaRecordOperationRightLevel.Deny,
+		Allow = (int)EntitySchemaRecordOperationRightLevel.Allow,
+		AllowAndGrant = (int)EntitySchemaRecordOperationRightLevel.AllowAndGrant
 	}
 
 	/// <summary>
